The IOKit framework path is written out once as a constant for the HID bindings, but the registry bindings repeat the same literal path in each of their six imports. If the path ever has to change, or one copy gets mistyped, the two sets of bindings could quietly load from different places. The path should be defined once and shared by both binding classes.

Two static classes in this file bind into the same IOKit framework. `IOHidNative` already keeps the framework location in a single `private const string LibraryPath` and passes it to every `DllImport`. `IoKitNative`, which binds `IOServiceMatching`, `IOServiceGetMatchingServices`, `IOIteratorNext`, `IOObjectRetain`, `IOObjectRelease` and `IOObjectConformsTo`, does not use it. Each of those six attributes spells out "/System/Library/Frameworks/IOKit.framework/IOKit" again. So the file carries seven copies of one path, and because the constant is private, the second class cannot reach it.

The fix is to widen `LibraryPath` in `IOHidNative` from `private` to `internal`. `IoKitNative` then gets its own private `LibraryPath` constant, initialised from `IOHidNative.LibraryPath`, and each of its six attributes refers to that name. I considered having the attributes name `IOHidNative.LibraryPath` directly. A local constant is better because it makes the registry bindings read exactly like the HID bindings above them, `[DllImport(LibraryPath, EntryPoint=...)]`, and the path still lives in one place. I also thought about a separate holder class just for the path. That adds a type for a single string, when the HID class already owns the constant. I leave the `EntryPoint` values, the parameter types and the `MarshalAs(UnmanagedType.Bool)` on `IOObjectConformsTo` untouched. This is only about where the path comes from.

Attribute arguments must be compile-time constants. A `const string` initialised from another `const string` satisfies that, so the attributes stay legal. The value is folded in at compile time. Take `IOIteratorNext` as an example. Today its attribute carries the literal "/System/Library/Frameworks/IOKit.framework/IOKit". Afterwards it carries `LibraryPath`, which evaluates to that same string, so the runtime loads the same framework and resolves the same entry point. The same holds for `IOObjectConformsTo` and the other four. Nothing a caller does changes. Code that calls `IoKitNative` or `IOHidNative` methods sees the same signatures and the same native targets.

Making `LibraryPath` internal widens its visibility within the assembly only. No other file probably refers to it today, since it was private, so nothing breaks. There is no name clash either: each class gets its own `LibraryPath`, and `IOHidNative`'s is reached through its class name from `IoKitNative`. The `#pragma warning` lines around the classes are unaffected. No comment in the touched regions mentions the path, so none becomes false.

No behaviour changes, so a test would only need to confirm that the bindings still resolve. On macOS, calling `IoKitNative.IOServiceMatching` with a class name such as "IOHIDDevice" should return a non-zero dictionary, just as before. A HID call like `IOHidNative.IOHIDDeviceGetTypeID` should keep returning the same type id. Both classes should resolve against the one shared path, which is the point of the change.

@@ -15,7 +15,10 @@
 /// IOKit HID manager, device, element, value and queue calls.
 /// </summary>
 internal static class IOHidNative {
-    private const string LibraryPath = "/System/Library/Frameworks/IOKit.framework/IOKit";
+    /// <summary>
+    /// Location of the IOKit framework, shared by every IOKit binding in this file.
+    /// </summary>
+    internal const string LibraryPath = "/System/Library/Frameworks/IOKit.framework/IOKit";
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void NativeReportCallback(IntPtr context, int result, nint sender, HidPropertyKeys.IOHIDReportType type, uint reportId, nint report, NativeIntValue reportLength);
@@ -139,17 +142,19 @@
 /// IOKit registry calls: service matching and iteration, object retain and release.
 /// </summary>
 internal static class IoKitNative {
-    [DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", EntryPoint="IOServiceMatching")]
+    private const string LibraryPath = IOHidNative.LibraryPath;
+
+    [DllImport(LibraryPath, EntryPoint="IOServiceMatching")]
     internal extern static IntPtr IOServiceMatching(string p0);
-    [DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", EntryPoint="IOServiceGetMatchingServices")]
+    [DllImport(LibraryPath, EntryPoint="IOServiceGetMatchingServices")]
     internal extern static int IOServiceGetMatchingServices(uint p0, IntPtr p1, out uint p2);
-    [DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", EntryPoint="IOIteratorNext")]
+    [DllImport(LibraryPath, EntryPoint="IOIteratorNext")]
     internal extern static uint IOIteratorNext(uint p0);
-    [DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", EntryPoint="IOObjectRetain")]
+    [DllImport(LibraryPath, EntryPoint="IOObjectRetain")]
     internal extern static int IOObjectRetain(uint p0);
-    [DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", EntryPoint="IOObjectRelease")]
+    [DllImport(LibraryPath, EntryPoint="IOObjectRelease")]
     internal extern static int IOObjectRelease(uint p0);
-    [DllImport("/System/Library/Frameworks/IOKit.framework/IOKit", EntryPoint="IOObjectConformsTo")]
+    [DllImport(LibraryPath, EntryPoint="IOObjectConformsTo")]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal extern static bool IOObjectConformsTo(uint p0, string p1);
 }
